Text sizes all scale from one base value, but a font only ever holds the number it was given. A font sized from the normal text size before the base is set stays at 0, and one sized earlier keeps its old size when the base changes later. Let a font be tied to one of the five text sizes so that its size, and the metrics measured for it, always match the current base. Giving a font an explicit size must end the tie, untying it must keep its current size, and fonts sized by number must behave as today.

The class keeps five static text sizes, and SetDefaultFontSize fills them from one base. The comment there says a base of 20 gives 10, 17, 23, 29 and 33, and that all sizes are 0 until the method is called. What is missing is any link from those values to a font. The Size setter takes a float, stores it in fontSize and forgets where it came from.

That makes the order of calls matter. Suppose a font is given Size = Font.SizeNormalText before the base is set. It stores 0. When SetDefaultFontSize(20) then runs, the static becomes 23, but the font still answers 0. The same happens later: a font sized at 23 still answers 23 after the base goes to 40, although normal text is now 46. The only cure today is for every owner of a font to assign the size again.

What the font needs is to remember which text size it stands for, and not only a number. I add an enum with one member per text size plus Fixed, and a TextSize property on the font. Fixed is the first member, so it is the default value, and a font that never touches the new property is in the state it has always been in. I nest the enum inside Font because its members only mean something next to the static sizes, and because a nested name cannot clash with another type in the namespace.

The next question is how a tied font learns about a new base. One way is for SetDefaultFontSize to walk all tied fonts, or to raise a static event they subscribe to. Either needs a static reference to each font, which keeps fonts alive long after their views are gone unless weak references and clean-up come along. That is a lot of machinery for a class this small.

So I go the other way and let the font catch up when it is read. A private RefreshTextSize compares the stored size with the current static and applies the new one if they differ. For a Fixed font it does nothing beyond one comparison. This also covers something a push from SetDefaultFontSize would miss: the static sizes are public fields, so any code can assign Font.SizeNormalText directly, and a tied font still picks that up.

The body of the Size setter already does the right work on a real change: it resets ascent, descent and Height to -1 and drops the native font. I move it unchanged into ApplySize and call it from both the setter and the refresh. The tolerance of 0.00000001f goes with it, so reading an up-to-date font repeatedly does not throw away metrics that have already been measured. Without that check, every read of Ascent on a tied font would reset the value it is about to return.

Every read that depends on the size has to go through the refresh, not only Size. Take a tied font measured at 23 with an ascent of, say, 18. After the base moves to 40, a caller may ask for Ascent first. If only Size refreshed, that caller would get 18, a metric for the wrong size. With the refresh in the getter it gets -1, the existing mark for a value that has not been measured, and it measures again. Descent and Height need the same, so Height stops being an auto-property and gets a backing field. getAscent and getDescent return the properties in place of the raw fields.

I deliberately keep the refresh out of the Height setter. If code measures at 23, the base changes, and only then the result is stored, refreshing first would put the old measurement beside the new size, and nothing would clear it until the size changed again. Storing plainly leaves fontSize at 23 next to a height for 23, and the next read notices the difference and clears both. I leave the setters for ascent and descent as they are for the same reason.

An explicit Size has to win over the tie. If the tie survived, a caller setting 14 on a tied font would read back 23 straight away. So the Size setter first puts the font back to Fixed and then applies the value. It does so even when the number equals the current one, because assigning 23 is still a request for 23 and not for whatever normal text becomes later. For fonts that were never tied the setter gives exactly the result it gives now.

Going back to Fixed through TextSize has a subtle case. A font tied at 23 may not have been read since the base went to 40. Simply changing the mode would freeze it at 23, although any reader a moment earlier would have got 46. The TextSize setter therefore refreshes first and only then changes the mode, so the font keeps the size it would report at that moment.

A value outside the enum, made by a cast, has no static to read. ScaledSize throws ArgumentOutOfRangeException for it, and the TextSize setter resolves the size before it stores the new mode. A bad value therefore fails at the assignment and leaves the previous tie in place, rather than making every later read of the font throw. Tying a font before any base is set is not an error: it reports 0, just as the static does, and becomes 23 once the base is 20.

GetHashCode reads fontSize directly, so a tied font could hash with its old size until something else happened to read it. Using Size there fixes that: the size byte is 23 at a base of 20 and 46 at a base of 40. The consequence is that a tied font used as a dictionary key changes its hash when the base changes. Assigning Size already does that today, but here the change comes from a distance, so the comment on TextSize says so.

Two limits remain. fontSize, ascent and descent are protected, so a subclass that reads the fields itself can see a value from before the last base change; I note on the field that Size is the one to use. A tied font also does not announce that it has changed, so whoever changes the base probably still has to trigger layout and redraw. It is worth checking that the drawing code reads Size or a metric before it reuses a native font, since the old one is dropped at that read and not at the call to SetDefaultFontSize.

Tests should pin the two orders first: tie to Normal, set the base to 20, expect 23, then set 40 and expect 46. Next, store an ascent, a descent and a height, change the base, and expect -1 from each, reading each one first on its own font so that an earlier read of Size cannot hide a missing refresh. Then set the same base again and expect stored metrics to survive. Finally, an explicit Size of 14 should stay 14 through a base change, untying after an unread base change should keep 46, and an invalid enum value should throw and leave the tie alone.

@@ -7,6 +7,43 @@
 	/// </summary>
 	public class Font
 	{
+		/// <summary>
+		/// Says where a font takes its size from: a number of its own, or one of the text sizes that
+		/// SetDefaultFontSize scales from the base value.
+		/// </summary>
+		public enum TextSizeKind
+		{
+			/// <summary>
+			/// The font keeps the size it was given.
+			/// </summary>
+			Fixed,
+
+			/// <summary>
+			/// The font follows SizeVerySmallText.
+			/// </summary>
+			VerySmall,
+
+			/// <summary>
+			/// The font follows SizeSmallText.
+			/// </summary>
+			Small,
+
+			/// <summary>
+			/// The font follows SizeNormalText.
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// The font follows SizeMediumText.
+			/// </summary>
+			Medium,
+
+			/// <summary>
+			/// The font follows SizeLargeText.
+			/// </summary>
+			Large
+		}
+
 		public static float SizeVerySmallText;
 
 		public static float SizeSmallText;
@@ -19,7 +56,8 @@
 
 		/// <summary>
 		/// Every text size scales from one base value. For example, a base of 20 gives 10, 17, 23,
-		/// 29 and 33. All sizes are 0 until this method is called.
+		/// 29 and 33. All sizes are 0 until this method is called. Fonts that have a TextSize other
+		/// than Fixed pick up the new size the next time they are read.
 		/// </summary>
 		public static void SetDefaultFontSize(float size)
 		{
@@ -31,13 +69,40 @@
 		}
 
 		/// <summary>
-		/// -1 marks a value that has not been measured yet.
+		/// Returns the current value of a text size. Fixed has no value here, because it stands for
+		/// the number held by the font itself.
+		/// </summary>
+		static float ScaledSize(TextSizeKind kind)
+		{
+			switch (kind)
+			{
+				case TextSizeKind.VerySmall:
+					return SizeVerySmallText;
+				case TextSizeKind.Small:
+					return SizeSmallText;
+				case TextSizeKind.Normal:
+					return SizeNormalText;
+				case TextSizeKind.Medium:
+					return SizeMediumText;
+				case TextSizeKind.Large:
+					return SizeLargeText;
+			}
+			throw new ArgumentOutOfRangeException("kind", kind, "Not a scaled text size.");
+		}
+
+		/// <summary>
+		/// -1 marks a value that has not been measured yet. A font that follows a text size only
+		/// catches up when it is read, so subclasses should read Size and not this field.
 		/// </summary>
 		protected float fontSize = -1;
 
 		protected float ascent = -1f;
 
 		protected float descent = -1f;
+
+		float height = -1f;
+
+		TextSizeKind textSize = TextSizeKind.Fixed;
 
 		object NativeFontObj;
 
@@ -49,12 +114,26 @@
 			Height = -1;
 		}
 
-		public float Height { get; set; }
+		public float Height
+		{
+			get
+			{
+				RefreshTextSize();
+				return height;
+			}
+			set
+			{
+				// No refresh here: a height measured before the text size changed must stay next to
+				// the old size, so that the next read clears both.
+				height = value;
+			}
+		}
 
 		public float Ascent
 		{
 			get
 			{
+				RefreshTextSize();
 				return ascent;
 			}
 			set
@@ -67,6 +146,7 @@
 		{
 			get
 			{
+				RefreshTextSize();
 				return descent;
 			}
 			set
@@ -79,21 +159,62 @@
 		{
 			get
 			{
+				RefreshTextSize();
 				return fontSize;
 			}
 			set
 			{
-				// The tolerance ignores float noise. A real change clears the cached metrics and
-				// the native font so they are rebuilt.
-				if (Math.Abs(fontSize - value) > 0.00000001f)
-				{
-					fontSize = value;
-					ascent = -1f;
-					descent = -1f;
-					Height = -1;
-					// Assigning null through the setter drops the cached native font.
-					NativeFont = null;
-				}
+				// An explicit size wins, so the font stops following a text size.
+				textSize = TextSizeKind.Fixed;
+				ApplySize(value);
+			}
+		}
+
+		/// <summary>
+		/// The text size this font follows. While it is not Fixed, Size always matches the current
+		/// value of that text size, also after a later call to SetDefaultFontSize. Going back to
+		/// Fixed keeps the current size, and assigning Size goes back to Fixed. The hash code
+		/// depends on the size, so it changes along with the text size.
+		/// </summary>
+		public TextSizeKind TextSize
+		{
+			get
+			{
+				return textSize;
+			}
+			set
+			{
+				// Catch up first, so a font that goes back to Fixed keeps the size it reports now.
+				RefreshTextSize();
+				// An invalid value throws here, before the font has changed.
+				if (value != TextSizeKind.Fixed)
+					ApplySize(ScaledSize(value));
+				textSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Brings a font that follows a text size up to date. Everything that depends on the size
+		/// calls this before it is read.
+		/// </summary>
+		void RefreshTextSize()
+		{
+			if (textSize != TextSizeKind.Fixed)
+				ApplySize(ScaledSize(textSize));
+		}
+
+		void ApplySize(float size)
+		{
+			// The tolerance ignores float noise. A real change clears the cached metrics and
+			// the native font so they are rebuilt.
+			if (Math.Abs(fontSize - size) > 0.00000001f)
+			{
+				fontSize = size;
+				ascent = -1f;
+				descent = -1f;
+				height = -1f;
+				// Assigning null through the setter drops the cached native font.
+				NativeFont = null;
 			}
 		}
 
@@ -185,7 +306,7 @@
 		/// <returns>The distance from the top of a character to the baseline of the font, in points.</returns>
 		public virtual float getAscent()
 		{
-			return ascent;
+			return Ascent;
 		}
 
 		/// <summary>
@@ -195,7 +316,7 @@
 		/// <returns>The distance from the baseline of the font to the descent line, in points.</returns>
 		public virtual float getDescent()
 		{
-			return descent;
+			return Descent;
 		}
 
 		FontFamily _family;
@@ -252,7 +373,7 @@
 			// `<<` binds looser than `+`, so the whole flag sum plus the byte of the size is
 			// shifted by 8, not only the size. The size is truncated to a byte, so sizes that
 			// differ by multiples of 256 share bits.
-			int hashCode = (Weight == FontWeight.Black ? 1 : 0) + (Weight == FontWeight.Bold ? 2 : 0) + (Weight == FontWeight.Heavy ? 4: 0) + (Weight == FontWeight.Light ? 8 : 0) + (IsItalic ? 16 : 0) + (IsUnderlined ? 32 : 0) + (IsStrikethrough ? 64 : 0) + (byte)fontSize << 8;
+			int hashCode = (Weight == FontWeight.Black ? 1 : 0) + (Weight == FontWeight.Bold ? 2 : 0) + (Weight == FontWeight.Heavy ? 4: 0) + (Weight == FontWeight.Light ? 8 : 0) + (IsItalic ? 16 : 0) + (IsUnderlined ? 32 : 0) + (IsStrikethrough ? 64 : 0) + (byte)Size << 8;
 			if (!string.IsNullOrEmpty (FontName))
 				hashCode += (FontName.GetHashCode() << 16);
 			return hashCode;
